On the blotter, two right-click commands can end with no explanation. Delegate/redelegate does nothing at all when the lookup finds no order record for the selected OI. Modify/cancel slice does nothing when no selected OI is sliced or when a single OI has no slices. For a multi-row selection whose sliced OIs have only bulk slices, it goes on as if there were something to cancel. In each case the user should get a short warning saying why, and no screen should open. Selections that do have work to show must behave as they do today.

For a single selected row, both commands start with a lookup and only open a screen if it finds something. When it finds nothing, the user clicks a menu item and sees no reaction. That looks the same as a missed click or a hung application, so the natural response is to click again. The code already knows the reason at each of these points. It just does not pass it on.

In the delegate handler, the result of CommonDatabaseQuery sits behind two nested checks, one for a null table and one for a positive row count. Neither has an else, and the comment above them says outright that the user gets no message. Take OI 101 with an OMS id that matches no ORDER_INSTRUCTION row. The table comes back with zero rows, the inner check is false, and the handler runs off the end of the try block without a word.

I want that case stated first. A single condition, null table or no rows, shows a warning and returns, and the owner comparison follows at the normal level. With the same OI 101 the user now reads that no order record was found, and OIValues is not touched because the assignments come later. When a row does exist, the comparison of OIB_DSALESTRADER_ID with LoginID is the same, and so are the two modes it chooses between, TRADE and DELIGATED_REDELIGATE, each followed by ShowNewOIInstruction.

I could keep the nesting and hang an else on each level, but that would need the same message twice, because null and empty mean the same thing to the user. Turning the test round gives one message and removes two levels of indentation. The wording says only that no record was found. I avoid claiming that the order was deleted, since a null table may well come from a failed query, and this handler has no way to tell the two apart.

The slice command has more to it. In a multi-row selection, an empty strBulkOINumber means that none of the chosen OIs is sliced, and the handler simply returns. This is the easiest case to hit by accident, because a user can select several rows without checking each status. A warning that none of the selected OIs is sliced tells them what to change in the selection.

The next check in that branch has a real gap. The query is a select count(*), and a count with no grouping returns one row even when it counts nothing. The guard only looks for a null table or no rows, so in practice it can stop a failed query but never an empty result. If the selection yields the list 101,105 and both OIs have only bulk slices, the table holds one row whose first cell is 0. Rows.Count is 1, the guard lets it through, and the handler carries on towards the modify/cancel screen.

Simply adding a message to that guard would therefore miss the case it is plainly meant for. I also read the first cell and treat the text "0" as nothing to do. For 101,105 with a count of 0 the user gets a warning and the handler returns. With a count of 3 the text is "3", the new condition is false, and the flow continues as before. Comparing text avoids depending on whether the provider returns the count as an int or a decimal, since a zero count should print as 0 either way. The order of the conditions matters too: the null and row-count tests come first, so the cell is read only when it exists.

I considered rewriting the bulk query to select distinct exchanges so that an empty result would have no rows. That changes what is sent to the database and what later code receives, which is more than a missing message calls for. Reading the count that is already fetched is enough, and the OS_BULK_SLICE='N' filter still decides what counts as a slice.

For one selected row, the method summary says the lookup finds the exchanges that hold the non-bulk slices, so an OI without any gives an empty table. The outer test on dtExchange is then false and the whole opening block is skipped silently. I turn that test round so that the empty case shows a warning, and the existing block becomes its else. An OI with one exchange row still enters the block, and one with none now gets a message instead. The block itself needs no change, and its assumption that at least one row exists still holds. The snapshot is still taken before this test, as it is now.

For the messages I use MessageBoxShow on gobjclsFunction with an OK button and the warning icon. I take this to be how the blotter normally speaks to the user, and it keeps these warnings in line with the others. I write the text in place at each point, because the four situations differ and a shared helper would only wrap a single call. The file header and the two method summaries also need a few words, since the slice summary describes a quiet return that is no longer accurate.

The one visible change beyond messages is that a multi-row selection with a zero count stops before any screen opens. I think that is what the check was written to do, and the single-row path already refuses to open in the equivalent situation. Anyone who relies on opening an empty screen that way would notice, so the request says it openly.

Tests already construct frmBlotter with a null broadcast handler, so these handlers can probably be driven the same way, with the message call observed. I would pin down a delegate lookup with no rows, a selection with no sliced OI, a bulk count of 0, and a single OI with no exchange rows; each should give one warning and no form. Next to them belong a bulk count of 1 and a delegate row owned by the logged-in user, both of which should still open their screen with no warning.

@@ -7,7 +7,8 @@
  * clsMain.gobjFrmMdi, or change row visibility and the hiddenRowsList. Change series checks the OI
  * against the database, asks for the new security, packs a fixed-width request struct and sends
  * its bytes through SendDataToOrs. Most single-row paths read the active row of fpMainSheet, so a
- * row must be active.
+ * row must be active. Delegate and modify/cancel slice show a warning when their lookup finds
+ * nothing to open a screen for.
  */
 using RaldeVia.MiraVex;
 using RaldeVia.DrataVex.BcastLib;
@@ -136,7 +137,8 @@
         /// <summary>
         /// Opens the new-OI screen in TRADE mode when the OI's stored sales-trader id equals the
         /// current login id, and in DELIGATED_REDELIGATE mode otherwise. Multi-row selections go to
-        /// the bulk screen instead.
+        /// the bulk screen instead. If no order record is found for the OI, a warning is shown and
+        /// no screen opens.
         /// </summary>
         private void mnuDelegateRedelegate_Click(System.Object sender, System.EventArgs e)
         {
@@ -168,26 +170,25 @@
                 // 'O''1'.
                 strQuery = " SELECT OIB_DSALESTRADER_ID FROM ORDER_INSTRUCTION WHERE OIB_INT_ORDINSTRUCT_ID=" + lngRefId + " and OIB_CLORD_ID='" + (strOMSId ?? string.Empty).Replace("'", "''") + "'";
                 dtDelgateOrder = clsBALCommon.gobjclsFunction.CommonDatabaseQuery(strQuery);
-                // If the query returns null or no rows, no screen opens and the user gets no
-                // message.
-                if ((dtDelgateOrder != null))
-                {
-
-                    if ((dtDelgateOrder.Rows.Count > 0))
-                    {
-                        // Only the first returned row is checked, and the comparison is an exact
-                        // string match against LoginID.
-                        if (dtDelgateOrder.Rows[0]["OIB_DSALESTRADER_ID"].ToString() == clsBALCommon.gobjclsVariable.LoginID)
-                        {
-                            clsBALCommon.gobjclsVariable.OIValues = clsConstantsEnums.EnumOIValues.TRADE;
-                            clsMain.gobjFrmMdi.ShowNewOIInstruction();
-                        }
-                        else
-                        {
-                            clsBALCommon.gobjclsVariable.OIValues = clsConstantsEnums.EnumOIValues.DELIGATED_REDELIGATE;
-                            clsMain.gobjFrmMdi.ShowNewOIInstruction();
-                        }
-                    }
+                // If the query returns null or no rows, no screen opens. The user is told why, and
+                // OIValues keeps its earlier value.
+                if ((dtDelgateOrder == null) || (dtDelgateOrder.Rows.Count <= 0))
+                {
+                    clsBALCommon.gobjclsFunction.MessageBoxShow("No order record was found for the selected OI. It cannot be delegated", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+
+                // Only the first returned row is checked, and the comparison is an exact string
+                // match against LoginID.
+                if (dtDelgateOrder.Rows[0]["OIB_DSALESTRADER_ID"].ToString() == clsBALCommon.gobjclsVariable.LoginID)
+                {
+                    clsBALCommon.gobjclsVariable.OIValues = clsConstantsEnums.EnumOIValues.TRADE;
+                    clsMain.gobjFrmMdi.ShowNewOIInstruction();
+                }
+                else
+                {
+                    clsBALCommon.gobjclsVariable.OIValues = clsConstantsEnums.EnumOIValues.DELIGATED_REDELIGATE;
+                    clsMain.gobjFrmMdi.ShowNewOIInstruction();
                 }
             }
             catch (Exception ex)
@@ -199,8 +200,8 @@
         /// <summary>
         /// Opens the modify/cancel screen for sliced orders. For a multi-row selection it lists the
         /// sliced OIs; for one row it finds the exchanges that hold the OI's non-bulk slices. It
-        /// returns without opening anything when the selection has no sliced OIs or a query returns
-        /// no rows.
+        /// shows a warning and opens nothing when the selection has no sliced OIs, when the sliced
+        /// OIs have no non-bulk slices, or when a query returns no rows.
         /// </summary>
         private void mnuModCancelSlice_Click(System.Object sender, System.EventArgs e)
         {
@@ -232,15 +233,23 @@
                                 strBulkOINumber = udtBlotterSnapShot.OIB_ID.ToString();
                         }
                     }
-                    // If none of the selected OIs is sliced, nothing opens.
+                    // If none of the selected OIs is sliced, nothing opens and the user is told why.
                     if (strBulkOINumber == string.Empty)
+                    {
+                        clsBALCommon.gobjclsFunction.MessageBoxShow("None of the selected OIs is sliced", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                         return;
+                    }
                     // The id list is placed directly inside the IN clause and counts only non-bulk
                     // slices.
                     strQuery = "Select count(*) from ORDER_SLICING WHERE OS_InternalRefId in ( " + strBulkOINumber + ") and  OS_BULK_SLICE='N'";
                     dtExchange = clsBALCommon.gobjclsorderBlotter.GetSliceData(strQuery);
-                    if ((dtExchange == null) || (dtExchange.Rows.Count <= 0))
+                    // count(*) gives one row even when nothing matches, so the count in the first
+                    // cell is checked too. "0" means the sliced OIs have no non-bulk slices.
+                    if ((dtExchange == null) || (dtExchange.Rows.Count <= 0) || (dtExchange.Rows[0][0].ToString() == "0"))
+                    {
+                        clsBALCommon.gobjclsFunction.MessageBoxShow("There are no slices to modify or cancel for the selected OIs", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                         return;
+                    }
 
                 }
                 else
@@ -257,7 +266,13 @@
                 // single-row branch.
                 udtBlotterSnapShot =GetBlotterSnapShot();
 
-                if ((dtExchange != null) && (dtExchange.Rows.Count > 0))
+                if ((dtExchange == null) || (dtExchange.Rows.Count <= 0))
+                {
+                    // For a single row this means that the OI has no non-bulk slices on any
+                    // exchange.
+                    clsBALCommon.gobjclsFunction.MessageBoxShow("There are no slices to modify or cancel for the OI", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+                else
                 {
                     if (clsVariables.isBlotterMultiselected)
                     {
